Do_发送邮件 can only deliver a message to the single stored receiver, so keeping a colleague informed means sending the mail again. Let callers set an optional 抄送邮箱账号 holding one or more semicolon-separated copy addresses. Mail sent without it must stay exactly as it is.

The message is built from one sender and one receiver, then gets its priority, subject and body, and goes straight on to the attachment. Nothing fills its CC collection, and the stored settings include a receiver but no field for copies. Whoever wants a second person to see the mail has to build another instance and send a separate message, and the receiver then cannot see who else was informed.

I make the copy list a settable property rather than another constructor argument. The constructor already takes a long row of settings, most of them strings, where one more is easy to misplace, and existing construction code keeps compiling untouched. Putting several addresses into the receiver setting would be the other route, but that value becomes a single MailAddress, and it would blur the difference between the main receiver and people who are only kept informed. The property applies to the real mail only; the test messages have no use for copies, and its comment says so.

If the property is never set, it is null, the guard skips the whole step, and the message carries only its receiver as it does now. Take a value of "A; B;", where A and B stand for well-formed addresses. Today there is nowhere to put it and CC stays empty. With the change, the split yields "A", " B" and an empty entry; the last is skipped and the others are trimmed, so CC holds two addresses. A value of just ";" adds nobody. A malformed entry makes CC.Add throw a FormatException to the caller. I prefer that to dropping the entry silently, because the sender would otherwise believe the copy went out. It happens before any attachment is opened, so no file is left held. Because the split comes first, a quoted display name that contains a semicolon is not supported.

The header comment describes what the third method sends, so it needs to mention the copies. A test should pin down the unset case, one address, the trailing semicolon and a malformed entry, probably by delivering to a local pickup server and reading the Cc header. How a server's refusal of one copy address shows up in the returned text still has to be checked.

@@ -5,7 +5,8 @@
  * stored host, optional port and credentials, send, and gather any failure into the returned
  * string. Two methods send fixed test text stamped with the current local time, ignoring the
  * stored subject, body and attachment path. The third sends the stored subject and body plus an
- * optional file attachment. An empty return string means Send completed without throwing.
+ * optional file attachment, with copies to any addresses set in the 抄送邮箱账号 property. An empty
+ * return string means Send completed without throwing.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 		private string str_邮件主题行 = "";
 		private string str_邮件正文 = "";
 		private string str_附件文件名及路径 = "";
+
+		/// <summary>
+		/// Optional copy (CC) addresses for Do_发送邮件, separated by semicolons; null or empty means
+		/// no copies. The test methods ignore it.
+		/// </summary>
+		public string 抄送邮箱账号 { get; set; }
 
 		/// <summary>
 		/// Stores each argument unchanged; a null sender account or password later makes the Trim
@@ -145,6 +152,18 @@
 			mailMessage.Priority = MailPriority.High;
 			mailMessage.Subject = str_邮件主题行;
 			mailMessage.Body = str_邮件正文;
+			// Blank entries are skipped, so a trailing semicolon is harmless. A malformed address
+			// throws to the caller instead of being dropped silently.
+			if (!string.IsNullOrEmpty(抄送邮箱账号))
+			{
+				foreach (string item in 抄送邮箱账号.Split(';'))
+				{
+					if (item.Trim() != "")
+					{
+						mailMessage.CC.Add(item.Trim());
+					}
+				}
+			}
 			Attachment attachment = null;
 			// File.Exists is false for a missing file or an empty path, and the mail is then sent
 			// without an attachment.
